The background music volume setting does not reach the track that is already playing. A new value only takes effect at the next track change, or as a sudden jump when a fade-out starts. Fading is also fragile. If a new track starts while the previous one is still fading out, the old fade keeps lowering the new track and then stops it. Calling stop twice runs two fades at once. After a fade the volume is left at a fixed 0.5 rather than the user's setting.

Volume changes should be heard immediately. Only one fade should run at a time, and it should never affect a track started after it.

The manager keeps a single `AudioSource` and plays looping music on it. `PlayBGM` reads the stored setting "Setting_BGMVolume" from PlayerPrefs, with a default of 0.5 and clamped to 0–1, and applies it when a track starts. `ChangeVolume` only writes that preference, and only when `audioSource` is not null. The playing track keeps its old volume until the next `PlayBGM`. A settings screen most likely drives `ChangeVolume` through the audio manager, so a user who moves the slider hears nothing change. That is the first gap this manager should close on its own.

The second problem is in the fade. `StopBGM` calls `StartCoroutine(FadeoutBGM())` and throws the handle away. Each frame the coroutine writes `audioSource.volume` through the field, not through a source it captured. At the end it sets the volume to 0.5 and calls `audioSource.Stop()`. Nothing cancels it. If `PlayBGM` runs halfway through the fade, the new clip starts at the stored volume. On the next frame the coroutine pulls it back down its curve, and when its window ends it stops the new clip. Since `time` only moves forward, the new track is killed within at most 80% of `AUDIO_FADE_TIME`. The same happens to `ReplayBGM`.

Here is one concrete case with the stored value at 0.8. The user calls `StopBGM`, and at the halfway point the volume is 0.4, as the comment in the loop says. `PlayBGM` now starts the next track at 0.8. One frame later it is back near 0.4, still falling, and then it is stopped with its volume set to 0.5. With the new lines, `PlayBGM` cancels the fade as soon as it knows it has a clip to play. The new track stays at 0.8 and keeps looping.

The fade also starts from the wrong place. `FadeoutBGM` reads the preference again instead of the volume that is playing. Right now, after `ChangeVolume(0.3)` the track still plays at 0.8 while the stored value is 0.3. `StopBGM` then drops the track from 0.8 to about 0.3 in a single frame before fading. Once `ChangeVolume` applies immediately this mismatch mostly goes away, but not fully. A second `StopBGM` during a fade would restart from the stored value and jump back up. So the fade should start from `audioSource.volume`. I keep the existing clamp after that read; it no longer changes anything for a source volume but costs nothing. The loop and its comment about 0.8 falling to 0.4 at the halfway point stay true, since that comment describes the start volume and not its source.

To make cancelling possible I keep the `Coroutine` that `StartCoroutine` returns in a private field. I add a small private helper that stops it with `StopCoroutine` and clears the field. `StopBGM` cancels any running fade before starting its own and stores the new handle. A double `StopBGM` then becomes one fade that restarts from the already lowered volume, instead of two fades writing over each other. The coroutine clears the field itself when it finishes. A later `ChangeVolume` can then tell whether a fade is still running.

I considered fixing the overlap by checking `isPlayingBGM()` inside the loop, or by having the coroutine remember which clip it started with and give up if the clip changes. Both are weaker. A replayed track uses the same clip, and `SceneCommon` assigns `audioSource` from outside, so the field can point at a different source partway through a fade. An explicit handle that every entry point cancels covers all of these the same way. That includes a fade left over from a source that was swapped out.

The end of the fade currently sets the volume to a fixed 0.5 before `Stop()`, so that `ReplayBGM` is not silent. That 0.5 only equals the user's setting by chance. Instead I stop first and then set the volume to the stored, clamped setting. Both happen in the same frame, so the order makes no audible difference. For reads outside `PlayBGM` I add a helper that returns the stored value clamped exactly as `PlayBGM` does, with the same key and the same 0.5 default. `PlayBGM` keeps its own clamp unchanged, so its result cannot shift.

`ChangeVolume` keeps writing the preference under the same guard. When no fade is running it also applies the clamped value to `audioSource.volume`. During a fade I leave the volume alone. Forcing it up would break the fade-out in the middle. The fade already puts the stored value back when it ends, so the new setting still arrives. If the caller passes 1.5, the preference stores 1.5 as today, and the source gets 1. This matches what `PlayBGM` would do with that value, and the stored format does not change.

`StopSuddenBGM` cancels the fade before stopping and then restores the stored volume. Without the cancel, a hard stop during a fade leaves the coroutine running, and it would later stop whatever plays next. `ReplayBGM` cancels the fade and sets the stored volume before `Play()`. Calling it during a fade therefore plays at the user's level again. Calling it after a finished fade plays at the stored value instead of 0.5.

I leave `PauseBGM` as it is. A pause during a fade still lets the fade finish its stop. The stop has already been requested, and the coroutine runs on frame time anyway.

There is one lifecycle edge case. Unity stops coroutines when the object is disabled, but my handle field would stay set. `ChangeVolume` would then skip the immediate apply indefinitely. I add `OnDisable`: if a fade was running, it clears the handle and, when a source is assigned, restores the stored volume. A fade cut off this way then leaves neither a stale handle nor a half-faded volume. The next `StopBGM` or `PlayBGM` starts clean either way, because cancelling a handle that is already dead does no harm.

The header comment at the top says `ChangeVolume` only writes the stored value, and the comment at the end of the fade talks about 0.5. Both become false, so I rewrite them to describe the immediate apply, the single cancellable fade, and the restore to the stored setting. Public names and signatures stay the same. `audioSource` stays a public field, so the audio manager, the config popup and the example's lookup of a playing source all keep working.

There are two changes callers will notice. The volume now follows `ChangeVolume` while a track plays. After a fade, or after a sudden stop, the source is left at the stored volume rather than 0.5. Both are what the task asks for.

A test should cover these cases. Calling `StopBGM` and then `PlayBGM` before the fade window ends leaves the new track playing at the stored volume after the window has passed. `ChangeVolume(0.3)` during playback gives `audioSource.volume` 0.3 on the same frame. `ChangeVolume` during a fade does not raise the volume, and after the fade the source holds the new stored value. Two `StopBGM` calls produce a single stop, with the volume never rising between them. `ReplayBGM` after a finished fade plays at the stored value, for example 0.8, not 0.5.

@@ -1,9 +1,11 @@
 /*
  * Plays one looping music track at a time on the AudioSource of its own GameObject. PlayBGM
  * reloads the requested kind into bgmPool, stops the current clip and starts the new one at the
- * volume stored in PlayerPrefs under Setting_BGMVolume. ChangeVolume only writes that stored
- * value, so the new volume is read at the next PlayBGM or FadeoutBGM. StopBGM fades out through a
- * coroutine, while StopSuddenBGM stops at once.
+ * volume stored in PlayerPrefs under Setting_BGMVolume. ChangeVolume writes that stored value and
+ * applies it to the playing clip at once, unless a fade-out is running. StopBGM fades out through a
+ * coroutine from the volume that is actually playing, while StopSuddenBGM stops at once. Only one
+ * fade runs at a time; PlayBGM, ReplayBGM and StopSuddenBGM cancel it, so it can never lower or
+ * stop a track started after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,26 @@
 	public AudioSource audioSource;
 	public Dictionary<AudioDefine.BGM_KIND,AudioData> bgmPool = new Dictionary<AudioDefine.BGM_KIND, AudioData>();
 
+	// The fade-out currently running on audioSource, or null when none is running.
+	private Coroutine fadeCoroutine = null;
+
 	public BGMManager(){
 
 	}
 
 	void Start () {
 		audioSource = this.gameObject.GetComponent<AudioSource>();
+	}
+
+	void OnDisable(){
+		// Coroutines end with the object, so a fade cut off here leaves no handle and no
+		// half-faded volume behind.
+		if(fadeCoroutine != null){
+			fadeCoroutine = null;
+			if(audioSource != null){
+				audioSource.volume = GetSettingVolume();
+			}
+		}
 	}
 
 	/// <summary>
@@ -36,6 +52,9 @@
 		if(!bgmPool.ContainsKey(bgmKind)){
 			return;
 		}
+
+		// A fade-out still running would lower and then stop the new track.
+		CancelFade();
 
 		if(null == audioSource){
 			audioSource = this.gameObject.GetComponent<AudioSource>();
@@ -70,17 +89,21 @@
 	/// BGMを止める
 	/// </summary>
 	public void StopBGM(){
-		StartCoroutine(FadeoutBGM());
+		CancelFade();
+		fadeCoroutine = StartCoroutine(FadeoutBGM());
 	}
 
 	public void StopSuddenBGM(){
+		CancelFade();
 		audioSource.Stop();
+		audioSource.volume = GetSettingVolume();
 	}
 	
 	IEnumerator FadeoutBGM(){
 		
-		// Same default as PlayBGM, so the fade starts from the playing volume.
-		float startVolume = PlayerPrefs.GetFloat("Setting_BGMVolume",0.5f);
+		// Starts from the volume actually playing, so a fade begun after ChangeVolume or after
+		// another fade does not jump first.
+		float startVolume = audioSource.volume;
 		
 		//ボリューム調整
 		if(startVolume > 1f){
@@ -102,10 +125,11 @@
 			yield return null;
 		}
 		
-		// The volume is set back to 0.5 before the stop, so a later ReplayBGM does not start
-		// silent.
-		audioSource.volume = 0.5f;
 		audioSource.Stop();
+		// The stored volume is put back after the stop, so a later ReplayBGM plays at the
+		// setting rather than silent.
+		audioSource.volume = GetSettingVolume();
+		fadeCoroutine = null;
 	}
 
 	/// <summary>
@@ -119,6 +143,8 @@
 	/// BGMを最初から再生
 	/// </summary>
 	public void ReplayBGM(){
+		CancelFade();
+		audioSource.volume = GetSettingVolume();
 		audioSource.Play();
 	}
 
@@ -130,6 +156,11 @@
 
 		if(audioSource != null){
 			PlayerPrefs.SetFloat("Setting_BGMVolume",volume);
+
+			// A running fade keeps its own curve and puts the stored value back when it ends.
+			if(fadeCoroutine == null){
+				audioSource.volume = GetSettingVolume();
+			}
 		}
 
 	}
@@ -141,6 +172,33 @@
 		return audioSource.isPlaying;
 	}
 
+	/// <summary>
+	/// 保存されているBGM音量を0〜1に収めて返す
+	/// </summary>
+	float GetSettingVolume(){
+		float volume = PlayerPrefs.GetFloat("Setting_BGMVolume",0.5f);
+
+		//ボリューム調整
+		if(volume > 1f){
+			volume = 1f;
+		}
+		else if(volume < 0f){
+			volume = 0f;
+		}
+
+		return volume;
+	}
+
+	/// <summary>
+	/// 実行中のフェードアウトを止める
+	/// </summary>
+	void CancelFade(){
+		if(fadeCoroutine != null){
+			StopCoroutine(fadeCoroutine);
+			fadeCoroutine = null;
+		}
+	}
+
 
 	/// <summary>
 	/// Any pooled entry for the key is dropped and a fresh AudioData is built from the name in
